The range helpers in Helpers misbehave whenever a range is not a plain ascending span from zero. `GetBackColorGradient` ignores its `min` argument, so a value at the bottom of a 50..150 range is not coloured as the bottom. `mapDouble` clamps wrongly when the range runs downward. `Map` overflows on wide integer ranges. Every helper divides by zero when the input range is empty. All of them should map correctly for offset, descending and empty ranges. Results for the ascending 0-based ranges the grids use today must not change.

The helpers in this class all do the same kind of work. They take a value that lives in one range and express it in another. That is either a plain linear map (`mapDouble`, `Map`, `map`) or a position on a colour scale (`Rainbow(int, int)` reached through `GetBackColorGradient`). Each one quietly assumes the source range starts at zero, or at least runs upward and is not empty. The grid controls only ever call `GetBackColorGradient(value, 0, 100)` and `Rainbow(100, value)`, so they never exercise the other shapes. Any caller that passes a real `min`, a high-to-low range or a degenerate range gets wrong answers.

`GetBackColorGradient` has the plainest flaw. It accepts `min` and `max`, parses the value, and then calls `Rainbow(max, val)`. `min` is never read. Take a value of 60 on a 50..150 scale. It lands at 60/150 = 0.4 of the gradient when it should be at 10/100 = 0.1. A value of 50 lands at about 0.33 instead of getting the "bottom of scale" colour that `Rainbow` gives step 0. The fix is to measure the value from `min` and use `max - min` as the number of steps. For a `min` of 0 this is exactly today's call, so every existing result, including the special colour for 0, stays the same.

`mapDouble` clamps first. If `x > in_max` it becomes `in_max`, and if `x < in_min` it becomes `in_min`. That only makes sense when `in_min < in_max`. Try `mapDouble(25, 100, 0, 0, 10)`, which is a sensor that reads 100 at one end and 0 at the other. 25 is greater than 0, so it becomes 0. Then 0 is less than 100, so it becomes 100. The result is (100 - 100) * 10 / (0 - 100) + 0 = 0. The correct answer is (25 - 100) * 10 / (-100) = 7.5. The formula itself copes with a negative span. Only the clamp is wrong. Clamping against the smaller and larger of the two bounds fixes it without touching the formula.

`mapDouble` also divides by `in_max - in_min`. When the two are equal that gives NaN or an infinity, which then spreads into whatever uses it. `Map` and `map` do the same division in integer arithmetic, where it throws `DivideByZeroException`. There is no slope to apply when the range is empty. I think the most useful answer is the start of the output range, `out_min`. That gives a finite, predictable value, which is what these helpers exist to provide. I apply the same rule to all three linear maps so they agree.

`Map` has a further problem: it does the whole calculation in `int`. The product `(x - in_min) * (out_max - out_min)` is the trouble, because two spans of modest size already exceed `int.MaxValue`. Take `Map(65535, 0, 65535, 0, 65535)`. The product is 4294836225, which wraps to -131071. Divided by 65535 that truncates to -2, so the call returns -2 instead of 65535. Doing the arithmetic in `long` and casting the result back fixes this. For any input that did not overflow before, the result is identical, because `long` division truncates toward zero just as `int` division does. When `x` is inside the input range the result lies inside the output range, so the cast back to `int` is safe.

The private `map` already works in `long`, so overflow is a much smaller concern there. It still shares the empty-range division, so it gets the same guard. It looks unused, but it stays in place with its signature unchanged.

`Rainbow(int numOfSteps, int step)` turns `step / (double)numOfSteps` into a fraction and passes it to `ColorInterpolator.InterpolateColor`. With the new `GetBackColorGradient`, `numOfSteps` becomes `max - min`. If a caller passes `min == max`, that span is zero and the fraction becomes an infinity. A value below `min` now gives a negative fraction, and a value above `max` gives one above 1. The tests expect 250 on a 0..100 scale to be red, so the interpolator probably already copes with values above 1 somehow. I would rather not depend on that for negatives or infinities. So the fraction is clamped to 0..1 before it is handed over. When there are no steps at all, any non-zero step is treated as the top of the scale. Clamping 2.5 down to 1.0 still gives red, because the test for a value of 100 shows that 1.0 maps to red. A value of 10 on 0..100 still gives 0.1, which the tests expect to come out aqua.

For a descending colour range, where `min` is greater than `max`, I negate both the span and the offset in `GetBackColorGradient`. The scale then runs from `min` down to `max`. A value equal to `min` still reaches `Rainbow` as step 0 and gets the bottom-of-scale colour. That matches how `mapDouble` treats descending ranges after the fix. I considered doing the flip inside `Rainbow` instead. But `Rainbow(int, int)` is also called directly with a step count and a step, and there a negative step count has no obvious meaning. Keeping the range logic in the method that actually receives `min` and `max` seems cleaner.

The clamp-between-either-bound logic is needed in two places: `mapDouble` and the fraction in `Rainbow`. I put it in a small private static helper next to the maps. That is cheaper than repeating the `Math.Min`/`Math.Max` pair, and it is not public, so it adds nothing to the class's surface. `Math` is already in use through the `System` import, so no new import is required.

The value parsing in `GetBackColorGradient` stays as it is. It converts through `ToString` and `Convert.ToDouble`, then truncates to `int`. The `null` check that returns white also stays. Neither is about ranges, and the grids depend on how they behave now. `HSL2RGB` and the float `Rainbow` overload are unrelated to range mapping and stay untouched.

To check compatibility with the callers, I walk through the current calls. `GetBackColorGradient(x, 0, 100)` becomes `Rainbow(100, x - 0)`, the same call as before. `Rainbow(100, value)` is unchanged for values from 0 to 100. Above 100 the fraction is now clamped to 1.0, which matches the red the tests already expect. The existing assertions all still hold. 0 gives the pale cyan, 100 and 250 give red, 10 gives aqua, and 50 on 0..100 and 100 on 0..200 both give the halfway colour.

Tests should pin down the new cases. `GetBackColorGradient(50, 50, 150)` should return the bottom-of-scale colour. `GetBackColorGradient(150, 50, 150)` should return red, as should `GetBackColorGradient(50, 150, 50)` on a descending range. `GetBackColorGradient(100, 0, 200)` is worth keeping next to `GetBackColorGradient(150, 50, 250)`, since the two should agree. For the maps, `mapDouble(25, 100, 0, 0, 10)` should be 7.5 and `mapDouble(5, 3, 3, 0, 10)` should be 0. `Map(65535, 0, 65535, 0, 65535)` should be 65535, and `Map(7, 4, 4, 10, 20)` should be 10 instead of throwing.

The only change a caller can observe outside the asked-for fixes is this. `Map` and `map` now return `out_min` for an empty input range instead of throwing `DivideByZeroException`, and `mapDouble` returns `out_min` instead of NaN or an infinity. That is exactly the degenerate-range behaviour the task asks for.

@@ -9,21 +9,49 @@
     {
         public static double mapDouble(double x, double in_min, double in_max, double out_min, double out_max)
         {
-            if (x > in_max)
+            // An empty input range has no slope; report the start of the output range
+            // instead of dividing by zero.
+            if (in_max == in_min)
             {
-                x = in_max;
+                return out_min;
             }
 
-            if (x < in_min)
-            {
-                x = in_min;
-            }
+            // Clamp against the input range whichever way it runs, so that descending
+            // ranges (in_min > in_max) map as well as ascending ones.
+            x = ClampToRange(x, in_min, in_max);
 
             return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
         }
         public static int Map(int x, int in_min, int in_max, int out_min, int out_max)
         {
-            return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
+            if (in_max == in_min)
+            {
+                return out_min;
+            }
+
+            // Work in 64 bits: the product of two int spans easily exceeds int.MaxValue
+            // (e.g. 0..65535 onto 0..65535) and would otherwise wrap to a wrong result.
+            long scaled = ((long)x - in_min) * ((long)out_max - out_min) / ((long)in_max - in_min) + out_min;
+            return (int)scaled;
+        }
+
+        // Clamps x into the range spanned by a and b, whichever of the two is larger.
+        private static double ClampToRange(double x, double a, double b)
+        {
+            double lo = Math.Min(a, b);
+            double hi = Math.Max(a, b);
+
+            if (x < lo)
+            {
+                return lo;
+            }
+
+            if (x > hi)
+            {
+                return hi;
+            }
+
+            return x;
         }
 
 
@@ -106,11 +134,23 @@
             if (step == 0)
                 return Color.FromArgb(154, 245, 245);
 
-            return ColorInterpolator.InterpolateColor(new Color[] { Color.Aqua, Color.Aqua, Color.Lime, Color.Yellow, Color.Orange, Color.Red}, step / (double)numOfSteps);
+            // Without any steps there is no scale to place the value on; treat every
+            // non-zero step as the top of the scale rather than dividing by zero.
+            double fraction = numOfSteps > 0 ? step / (double)numOfSteps : 1d;
+
+            // Values outside the scale take the colour of the nearest end.
+            fraction = ClampToRange(fraction, 0d, 1d);
+
+            return ColorInterpolator.InterpolateColor(new Color[] { Color.Aqua, Color.Aqua, Color.Lime, Color.Yellow, Color.Orange, Color.Red}, fraction);
         }
 
         private long map(long x, long in_min, long in_max, long out_min, long out_max)
         {
+            if (in_max == in_min)
+            {
+                return out_min;
+            }
+
             return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
         }
 
@@ -118,7 +158,19 @@
         {
             if (_val == null) { return Color.White;  }
             var val = (int)Convert.ToDouble(_val.ToString());
-            return Rainbow(max, val);
+
+            // Place the value relative to the start of the range, so that min really is
+            // the bottom of the scale instead of being ignored. A range given from high
+            // to low is walked the other way round.
+            int span = max - min;
+            int offset = val - min;
+            if (span < 0)
+            {
+                span = -span;
+                offset = -offset;
+            }
+
+            return Rainbow(span, offset);
         }
 
     }
